Building the map data in `exportdata` does everything in one doubly nested loop. The innermost block repeats six near-identical position and rotation casts and field assignments for every tile, so the layer walk is hard to follow. The conversion of a single tile should stand on its own and be easy to read and test. The exported map must stay exactly the same.

Today `exportdata` walks each child of the selected map as a layer and each grandchild as a tile. Inside the inner loop it creates a `tile` and fills `x`, `y` and `z` from `tileTrans.localPosition`, and `rx`, `ry` and `rz` from `tileTrans.localEulerAngles`, with an int cast on each. It then sets the name and adds the tile to `layerData.tiles`. Those twelve lines are the real conversion rule for a tile, but they sit two loops deep next to the layer bookkeeping. They also reach through `tileTrans` six times for two vectors. The shape of the loops gets lost under the per-tile detail.

I want to move the per-tile conversion into a private method on the class. It takes the tile's `Transform` and returns the filled `tile`. The inner loop then becomes a single `layerData.tiles.Add(...)` call per child, so the method reads as map → layers → tiles. The helper reads `localPosition` and `localEulerAngles` once each into locals and casts their components. Those are the same property values the old lines read component by component, so the ints come out the same.

I could also pull the whole layer construction into its own method. But the layer part is only a handful of assignments, and the awkward, repetitive part is the tile block. Extracting just the tile keeps the change small. I also keep the explicit `(int)` casts rather than switching to something like a rounding or flooring helper on Unity's vectors. That would change how negative and fractional positions are stored, and `Map.setMap` and saved maps probably rely on the current truncation. The comment about truncation and the 0 to 360 Euler range moves into the helper with the casts it describes, so it stays true where it stands.

For example, a tile at local position (2.9, -0.5, 1) with Euler angles (0, 270, 0) gives x = 2, y = 0, z = 1, rx = 0, ry = 270 and rz = 0 under the present lines. The helper gives exactly the same values because it applies the same casts to the same vectors. A layer with no children still gets an empty `tiles` list, since the loop body simply never runs. The layer index, layer name, the order of layers, and adding the layer to `map.layers` before filling it are all untouched.

Nothing outside the class changes. The helper is private, and `getPrefabByName` and the static `ins` keep their signatures, so the worker code that clones tiles by name is unaffected. A test worth having builds a small map hierarchy with fractional and negative positions and a rotation near 270. It then checks that the exported tile fields match the truncated values, which pins down that the refactor keeps the stored format as it is.

@@ -49,18 +49,7 @@
                 map.layers.Add(layerData);
                 for (int j = 0; j < layerTrans.childCount; j++)
                 {
-                    Transform tileTrans = layerTrans.GetChild(j);
-                    tile t = new tile();
-                    // The int cast truncates toward zero, so 2.9 becomes 2. Euler angles come back
-                    // in 0 to 360, so a rotation of -90 is stored as 270.
-                    t.x = (int)tileTrans.localPosition.x;
-                    t.y = (int)tileTrans.localPosition.y;
-                    t.z = (int)tileTrans.localPosition.z;
-                    t.rx = (int)tileTrans.localEulerAngles.x;
-                    t.ry = (int)tileTrans.localEulerAngles.y;
-                    t.rz = (int)tileTrans.localEulerAngles.z;
-                    t.name = tileTrans.name;
-                    layerData.tiles.Add(t);
+                    layerData.tiles.Add(exportTile(layerTrans.GetChild(j)));
                 }
             }
             Map.setMap(map);
@@ -87,4 +76,24 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Turns one tile object into its stored tile data.
+    /// </summary>
+    tile exportTile(Transform tileTrans)
+    {
+        Vector3 pos = tileTrans.localPosition;
+        Vector3 rot = tileTrans.localEulerAngles;
+        tile t = new tile();
+        // The int cast truncates toward zero, so 2.9 becomes 2. Euler angles come back
+        // in 0 to 360, so a rotation of -90 is stored as 270.
+        t.x = (int)pos.x;
+        t.y = (int)pos.y;
+        t.z = (int)pos.z;
+        t.rx = (int)rot.x;
+        t.ry = (int)rot.y;
+        t.rz = (int)rot.z;
+        t.name = tileTrans.name;
+        return t;
+    }
 }
